The turning tests only check one quarter turn each way, and only by the forward step that follows it. Nothing shows that turns keep adding up past 90 degrees, that they carry over from one stick push to the next, or that opposite turns cancel. Nothing shows that turning on the spot leaves the player where it stands, or that the back stick follows the turned heading. A fault in how heading builds up, or an off-by-one in the turn count, would pass today. The suite should pin these cases down.

The header comment sets out the timing model the whole file rests on. A step moves the player 0.1 units and a second holds 50 steps, so 0.2 seconds of forward stick is one unit. The main turning test, StickSidewaysTurns3DegreesAStep, adds that a sideways step turns 3 degrees. It pushes the stick to one side for 0.6 seconds, which is 30 steps and so 90 degrees, then pushes forward for 0.2 seconds. It checks that the player ends one unit along x toward the side pushed, with z at 0. That settles two facts: a quarter turn right faces +x and a quarter turn left faces -x.

That is the whole of the coverage of how far the player turns. It cannot tell a heading that really accumulates 3 degrees a step from code that snaps to a quarter turn, clamps at 90 degrees, or keeps only the last push. Those faults are easy to make in a turning controller: a heading set rather than added to, a wrap-around that goes wrong at 180 or 360, or a step count that drops the first or last step. None of them would break the current assertions. I want the suite to notice any of them.

The smallest way to widen the net is to grow the existing theory rather than add a parallel one. It already has the right shape: turn, step forward one unit, read x and z. I will give it two more parameters, the seconds of turning and the expected end point, and make the assertions read those instead of deriving x from the push. The two quarter-turn cases stay with the same values they check today, (1, 0.6) ending at x = 1, z = 0 and (-1, 0.6) ending at x = -1, z = 0, so no existing check is dropped or loosened.

The new rows follow from 3 degrees a step and 50 steps a second. A half turn is 1.2 seconds, 60 steps, 180 degrees. Whichever way the stick went, the forward step then moves the player to z = -1 with x at 0. Three quarters is 1.8 seconds and 90 steps. Turning right that far faces -x, so the step ends at x = -1, and turning left ends at x = 1. A whole turn is 2.4 seconds and 120 steps, which faces forward again and ends at z = 1. Concretely, under the present code the input x = 1 exists only with 0.6 seconds and expects (1, 0). With the wider theory, x = 1 with 1.2 seconds expects (0, -1) and x = 1 with 2.4 seconds expects (0, 1). The second pins the wrap past 360 degrees back to the starting heading.

The comment inside the theory says the forward step "moves 1 unit along x toward the side pushed". That stops being true for the half and whole turns, so I will reword it. It will say that each 0.6 seconds is a quarter turn and that the step moves one unit along whatever heading the turn left. I will also extend the file header, which states the forward rate but not the turning rate. It will gain one sentence: a turning step is 3 degrees, so 0.6 seconds is a quarter turn and 2.4 seconds a whole one. The numbers in the new rows can then be checked against the header as easily as the existing ones.

A second gap is that turns are only tested within a single Move call. A controller that resets the heading at the start of each input, or keeps its turn count per call, would pass every current test. I will add a fact that pushes right for 0.3 seconds, which is 15 steps, rests for 0.5 seconds with the stick centred, and pushes right for another 0.3 seconds. It then steps forward for 0.2 seconds. If the turns carry over, that is 30 steps in all, a quarter turn, and the player ends at x = 1, z = 0, exactly as in the single-push case. The rest in between also shows that a centred stick neither turns nor loses heading.

Next comes the cancelling case. Pushing right for 0.6 seconds and then left for 0.6 seconds should leave the heading where it started, so a forward step ends at x = 0, z = 1. A controller that only tracked the magnitude of turning, or applied left turns with the wrong sign once the heading was non-zero, would fail this. It also checks that turning left from +x goes back toward +z and not on to -z.

I also want a case showing that turning does not move the player. The existing sideways theory implies it, because the forward step lands exactly one unit along x with z at 0. That only holds if the turn itself moved nothing, but the implication is indirect. A direct check is cheap: turn a whole 2.4 seconds each way and assert that x and z are still 0. A whole turn is the longest turn in the set, so any drift during turning has the most time to build up. I run it both ways because left and right may take different code paths.

The last gap is the back stick. The theory about stick signs shows that -0.5 moves the player back along z, but only while the player still faces forward. After a turn, back should mean against the new heading. A quarter turn right and then 0.2 seconds of back stick should end at x = -1, z = 0, and a quarter turn left should end at x = 1. I will write this as a theory over the push, asserting x equals the negated push, which mirrors the existing sideways theory. It sits next to TurningWhileGoingKeepsTheHeadingOfTheInput, the other test about how movement relates to heading.

I deliberately do not add a case that turns and steps in the same Move call and then reads the heading afterwards. The existing test for turning while going shows that the step follows the heading of the input, not the turn under way. But from what it asserts I cannot tell whether the heading afterwards has advanced by the full 30 steps. A test built on that would be guessing. The same holds for partial sideways pushes or out-of-range sideways values. The sign rule is only stated for forward and back, so I keep every new case at a full push of 1 or -1.

On edge cases of the arithmetic: every timing I use is a whole number of 0.02-second steps. That is 0.3, 0.5, 0.6, 1.2, 1.8 and 2.4, giving 15, 25, 30, 60, 90 and 120 steps. So no case depends on how a partial step is rounded. The assertions use three decimal places, like the rest of the file. That leaves room for the small float error that builds up over 120 steps of 3 degrees, but it is far too tight for a missed step. One step is 3 degrees, which moves a one-unit step sideways by about 0.05.

Nothing outside the file needs to change. The scene is laid out anew for each test through the readonly field, and the stand-in keeps its world in static state with parallel runs already disabled. The new tests therefore share no heading with one another. All of them start from the origin facing +z, as the existing quarter-turn cases already assume.

@@ -1,7 +1,8 @@
 /*
  * Plays the program's scene through Scene.Move and checks the start message, the player's steps
  * and turns, the finding of jukeboxes, and quitting at the exit. The timings follow from 0.1 units
- * a step: 0.2 seconds of forward stick moves the player 1 unit, so a second holds 50 steps.
+ * a step: 0.2 seconds of forward stick moves the player 1 unit, so a second holds 50 steps. A
+ * turning step is 3 degrees, so 0.6 seconds of sideways stick is a quarter turn and 2.4 a whole one.
  */
 using UnityEngine;
 using Xunit;
@@ -46,16 +47,55 @@
     }
 
     [Theory]
-    [InlineData(1f)]    // right
-    [InlineData(-1f)]   // left
-    public void StickSidewaysTurns3DegreesAStep(float x)
+    [InlineData(1f, 0.6f, 1f, 0f)]     // a quarter turn right
+    [InlineData(-1f, 0.6f, -1f, 0f)]   // a quarter turn left
+    [InlineData(1f, 1.2f, 0f, -1f)]    // a half turn, either way, faces back
+    [InlineData(-1f, 1.2f, 0f, -1f)]
+    [InlineData(1f, 1.8f, -1f, 0f)]    // three quarters right faces left
+    [InlineData(-1f, 1.8f, 1f, 0f)]    // and three quarters left faces right
+    [InlineData(1f, 2.4f, 0f, 1f)]     // a whole turn faces forward again
+    [InlineData(-1f, 2.4f, 0f, 1f)]
+    public void StickSidewaysTurns3DegreesAStep(float x, float seconds, float endX, float endZ)
     {
-        // 0.6 seconds is 30 steps of 3 degrees, a quarter turn, so the forward step that follows
-        // moves 1 unit along x toward the side pushed.
-        scene.Move(x, 0, 0.6f);
+        // Each 0.6 seconds is 30 steps of 3 degrees, a quarter turn, so the forward step that
+        // follows moves 1 unit along the heading the turn left behind.
+        scene.Move(x, 0, seconds);
         scene.Move(0, 1, 0.2f);
-        Assert.Equal(x, Player.x, 3);
+        Assert.Equal(endX, Player.x, 3);
+        Assert.Equal(endZ, Player.z, 3);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void TurningInPlaceLeavesThePlayerWhereItIs(float x)
+    {
+        scene.Move(x, 0, 2.4f);
+        Assert.Equal(0f, Player.x, 3);
         Assert.Equal(0f, Player.z, 3);
+    }
+
+    [Fact]
+    public void ATurnCarriesOverFromOneMoveToTheNext()
+    {
+        // Two pushes of 0.3 seconds, 15 steps each, with a rest between, add up to a quarter turn
+        // right.
+        scene.Move(1, 0, 0.3f);
+        scene.Move(0, 0, 0.5f);
+        scene.Move(1, 0, 0.3f);
+        scene.Move(0, 1, 0.2f);
+        Assert.Equal(1f, Player.x, 3);
+        Assert.Equal(0f, Player.z, 3);
+    }
+
+    [Fact]
+    public void OppositeTurnsCancel()
+    {
+        scene.Move(1, 0, 0.6f);
+        scene.Move(-1, 0, 0.6f);
+        scene.Move(0, 1, 0.2f);
+        Assert.Equal(0f, Player.x, 3);
+        Assert.Equal(1f, Player.z, 3);
     }
 
     [Fact]
@@ -66,6 +106,19 @@
         scene.Move(1, 1, 0.6f);
         Assert.Equal(0f, Player.x, 3);
         Assert.Equal(3f, Player.z, 3);
+    }
+
+    [Theory]
+    [InlineData(1f)]    // right
+    [InlineData(-1f)]   // left
+    public void StickBackAfterATurnMovesAgainstTheNewHeading(float x)
+    {
+        // A quarter turn toward the side pushed, then 10 steps back, end 1 unit along x away
+        // from that side.
+        scene.Move(x, 0, 0.6f);
+        scene.Move(0, -1, 0.2f);
+        Assert.Equal(-x, Player.x, 3);
+        Assert.Equal(0f, Player.z, 3);
     }
 
     [Fact]
